When a metafile export fails part way, the cleanup carries on as if it had succeeded. It can save a blank or half-drawn PNG into the target stream, rewrite the EMF header over an incomplete recording, or throw its own exception that hides the real one. An export that falls back to PNG while the intermediate in-memory recording is configured also ends in a null reference error.

Callers should get the original exception. After a failure the target should receive no PNG, header rewrite or rewind. The PNG fallback should work with that setting on. Successful exports must stay as they are.

The finally block after rendering does two jobs at once. It releases the drawing objects, which is right on every exit, and it also finishes the output: it saves the bitmap as PNG when there is no metafile, rescales the EMF header in axda and rewinds the stream. Those last steps only make sense once axdb has been drawn, yet they run while an exception is propagating too. The second pass, which redraws the memory recording into axda, has the same mixture.

The consequences differ by where things go wrong. If the very first new Bitmap(1, 1) throws, metafile and bitmap are both null, so bitmap.Save raises a NullReferenceException and the real cause is lost. If drawing into a bitmap target throws, whatever is on the bitmap so far is saved into axda as PNG. The caller then receives an exception together with a stream that holds a plausible-looking picture, rewound and ready to be read.

There is also a failure that needs no rendering error at all. The rewind tests !axdc && axcz.bdhz and then dereferences memoryStream. Those flags say that a memory recording is wanted, not that one exists. When no metafile can be made, the memory stream is probably never created, so with axdc false and bdhz true the PNG is written and memoryStream.Seek then throws a NullReferenceException. Testing memoryStream != null asks the question that matters. In that example the new lines save the PNG, find memoryStream null and rendered true, skip the header rescale because savedAsPng is true, and leave axda at position 0.

For the first pass I use a local flag, rendered, set as the last statement of the try block. The PNG save and the work on axda both depend on it. I prefer this to a catch that wraps or rethrows, because the exception type callers see today should stay the one thrown by the failing call. Moving the finishing steps behind the finally block would be tidier, but it would also put them after __n624b60c58c9d8bfb6ff1886c, and I do not want to change that order without checking what it touches. Releasing the metafile, the HDC, the graphics and the bitmap stays unconditional.

In the second pass nothing comparable follows the rescale, only disposing metafileGraphics and closing the memory stream. There I can place the rescale and rewind after the try/finally, where they are reached only if the redraw completed. Suppose the redraw throws before anything reaches an empty axda: today ScaleMetafileHeader still runs on it and probably writes header fields computed from nothing. With the new order the exception leaves the method first and axda is not touched by the rescale. On success the header is still rewritten after metafile.Dispose(), which is what the existing comment asks for.

One more way to hide the cause sits at the start of that second pass. It reuses bitmap, graphics, hdc and metafile, which still refer to objects the first cleanup has released. If creating the new reference bitmap or its graphics fails, the cleanup sees a nonzero hdc and calls ReleaseHdc on a disposed Graphics, which probably throws an ArgumentException over the original error. Resetting the four locals before the try makes the null and Zero checks mean what they appear to mean.

A caller that catches the exception can notice one difference: axda is no longer rewound after a failure, and a partly recorded EMF keeps its unscaled header. I do not truncate the stream, since it belongs to the caller and may not support that. The signature of WriteMetafile stays the same, and CellBorderRenderer and NodeWriter only test for the MetafileExporter2 type, so those checks are unaffected.

Tests should pin down three things. An axdb whose drawing call throws a distinctive exception on a bitmap target should surface exactly that exception and leave an empty target at length 0. The PNG fallback with bdhz set should give a readable PNG at position 0. A normal export, both direct and through memory, should give the same bytes as before.

@@ -106,6 +106,9 @@
         System.IntPtr hdc = System.IntPtr.Zero;
         System.Drawing.Imaging.Metafile metafile = null;
         bool savedAsPng = false;
+        // Set as the last step of rendering; the cleanup finishes the output in axda only when it
+        // is true, so a failed export keeps its own exception and leaves no finished-looking image.
+        bool rendered = false;
         try
         {
             bitmap = new System.Drawing.Bitmap(1, 1);
@@ -209,17 +212,18 @@
             {
                 spr5890.abob(arai);
             }
+            rendered = true;
         }
         finally
         {
             // Disposing the metafile completes its recording into the stream. When there is no
-            // metafile the bitmap is saved as PNG into axda, and savedAsPng keeps the EMF header
-            // rewrite below from touching PNG bytes.
+            // metafile and rendering has finished, the bitmap is saved as PNG into axda, and
+            // savedAsPng keeps the EMF header rewrite below from touching PNG bytes.
             if (metafile != null)
             {
                 metafile.Dispose();
             }
-            else
+            else if (rendered)
             {
                 savedAsPng = true;
                 bitmap.Save(axda, System.Drawing.Imaging.ImageFormat.Png);
@@ -236,14 +240,15 @@
             {
                 bitmap.Dispose();
             }
-            // On the memory path the memory stream is rewound so Image.FromStream can read the EMF
-            // from its start; on the other paths the EMF header in axda is rescaled and axda is
-            // rewound for the caller.
-            if (!axdc && axcz.bdhz)
+            // When a memory stream was created it is rewound so Image.FromStream can read the EMF
+            // from its start. Otherwise, once rendering has finished, the EMF header in axda is
+            // rescaled and axda is rewound for the caller; this includes the PNG fallback, which
+            // has no memory stream even when bdhz is set.
+            if (memoryStream != null)
             {
                 memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
             }
-            else
+            else if (rendered)
             {
                 if (!savedAsPng)
                 {
@@ -261,6 +266,12 @@
         {
             return;
         }
+        // The first pass has already released these; clearing them keeps the cleanup below from
+        // releasing them again and hiding an exception thrown before they are reassigned.
+        metafile = null;
+        bitmap = null;
+        graphics = null;
+        hdc = System.IntPtr.Zero;
         System.Drawing.Graphics metafileGraphics = null;
         try
         {
@@ -299,10 +310,6 @@
             {
                 bitmap.Dispose();
             }
-            // The header rescale and rewind come after the metafile is disposed, so the finished
-            // header is already in axda.
-            ScaleMetafileHeader(axda);
-            axda.Seek(0L, System.IO.SeekOrigin.Begin);
             if (metafileGraphics != null)
             {
                 metafileGraphics.Dispose();
@@ -310,12 +317,16 @@
             }
             if (memoryStream != null)
             {
-                // The intermediate memory stream is closed and cleared once its content has been
-                // redrawn into axda.
+                // The intermediate memory stream is closed and cleared whether or not its content
+                // could be redrawn into axda.
                 memoryStream.Close();
                 memoryStream = null;
             }
         }
+        // The header rescale and rewind come after the metafile is disposed, so the finished
+        // header is already in axda; a failed redraw never reaches them.
+        ScaleMetafileHeader(axda);
+        axda.Seek(0L, System.IO.SeekOrigin.Begin);
     }
 
     /// <summary>
